Context menu entries contributed by external add-ons can spoil the menu they are added to. One add-on that fails while it describes its entry makes building the whole menu fail, and an error in its click action runs on into our window. A misbehaving add-on should cost only its own entry or action, with the error in the debug log. Entries without text should not appear. When more than three add-ons contribute, their entries should sit in one "Add-ons" submenu at the end, sorted by text; up to three stay inline as today.

RegisterExternalMenuEvents currently does everything in one pass. It calls RemoteAPI.RegisterCreateMenu with this object's XML and category, walks the returned add-ons, and for each one whose GetCategory equals Category it creates a MenuItem, takes the header from GetMenuDescription, hooks up mi_Click and appends the item to lst. Nothing in that pass catches an exception, so foreign code runs unprotected in the middle of building our own menu.

The cost falls on the wrong party. Document passes its own list in through RegisterExternalMenuEvents(Entries), so by that point the list probably holds the entries the user actually came for. If an add-on throws, the exception leaves the method and the caller has no finished menu to show unless it catches the error itself. The user then loses the built-in actions because of somebody else's code.

A concrete case: lst holds "Open", and three add-ons of the right category answer. The first describes itself as "Print label", the second throws in GetMenuDescription, the third would say "Archive". Under the present lines lst ends up with "Open" and "Print label", the exception propagates, and the third add-on is never asked. Under the new lines the second add-on yields no entry, its exception is written to the debug output, and lst becomes "Open", "Print label", "Archive".

There are three separate moments at which foreign code can fail, and they need separate treatment. The first is the request itself, GetAsXML plus RegisterCreateMenu; when that fails there are no add-ons to show, so an empty list is the honest answer. The second is reading a single add-on, where only that add-on should drop out. The third is the click, which happens long after the menu is built.

One try block around the whole loop would be the smallest remedy, but it would still let one bad add-on hide every add-on after it, and whether an entry appears would depend on the order of registration. Catching in each caller is worse: every class that builds a menu would repeat the same code, and the list would still be half filled. Reading each add-on inside its own try is what gives the "only its own entry" result.

For the click, the present code attaches addon.mi_Click directly, so an exception there goes straight into WPF's event dispatch. I want a small object per entry that keeps the add-on's handler and puts its own handler on the MenuItem. That handler forwards the same sender and the same event arguments, which matters because an add-on may well inspect the clicked MenuItem. If the call throws, the error is logged with the entry's text. The user sees no message in that case; I accept that, since the task asks for the log and a dialog would be a new behaviour.

The other half is layout. Each matching add-on adds one row directly behind our own entries, however many there are. With one or two that is fine and people are used to it. With many, the foreign rows outweigh the built-in ones, and nothing shows where ours stop.

The list is typed List<MenuItem>, and that settles the form. A WPF Separator is not a MenuItem, so it cannot go into lst without changing the signature that subclasses and callers rely on. A MenuItem that has child items is still a MenuItem, so a submenu fits the existing contract. I therefore gather the entries first and decide afterwards: with at most three they are appended one by one in the order received, with more they become children of a single item at the end.

Three is a judgement, not something the code dictates, so it gets a named constant with a comment. It counts the entries that remain after filtering, not the add-ons that answered. Four answers of which one throws therefore still give three inline rows. The submenu text is a protected virtual property returning "Add-ons", because it is the one piece of wording this base class contributes to a menu, and a subclass should be able to phrase it differently.

With five add-ons answering "Stock", "archive", "Map", "Print" and "Dunning", the present lines append five rows in that order. The new lines append one row, "Add-ons", whose children read "archive", "Dunning", "Map", "Print", "Stock". Sorting ignores case and follows the current culture. I sort only inside the submenu, since someone scanning a longer list looks for a word, whereas the short inline case should look just as it does now. OrderBy from System.Linq is stable, so two add-ons with the same text keep their received order, which List.Sort would not promise.

Descriptions that are null or blank need a decision too. Today such an add-on yields an empty row that can be clicked without anyone knowing what it does. I leave these out, and doing so before the sort also means every sort key is a real string. I test with Trim and a length check and do not log it, because nothing has failed.

A click on a child item bubbles in WPF, so it also passes through the submenu item. That item gets no Click handler of its own, so the add-on's action runs once. What still has to be checked is how the view consumes the returned list: if it puts the items into a normal WPF menu, nesting works without further effort, but code that attaches something to each top-level item would now meet the submenu item as well.

RegisterExternalMenuEvents keeps its name, its parameter and its protected virtual form, so Document's call compiles unchanged, and the add-ons still receive the same two arguments. GetCategory is still asked before GetMenuDescription for each add-on. The comment on CreateOwnContextMenu should now say that the add-on step belongs last in an override, because entries added after it would end up below the submenu.

Tests should pin down the boundary and the isolation. With stub IMenu objects, three usable entries give three inline items in received order, and four give one item with four sorted children. A stub throwing in GetCategory or GetMenuDescription must leave its neighbours and the existing items in place, and a blank description must yield nothing. Raising Click on an item whose stub throws must not let the exception out, and a well-behaved stub must receive the MenuItem as sender.

@@ -1,6 +1,7 @@
 using SwissAddonFramework.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.IO;
 using System.Xml;
@@ -13,6 +14,16 @@
     /// </summary>
     public abstract class SearchObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Up to this many entries of external add-ons are shown directly in the context menu; more
+        /// than that are gathered in a submenu.
+        /// </summary>
+        private const int MaxInlineExternalMenus = 3;
+
+        #endregion
+
         #region Variables
         #region Protected
 
@@ -31,6 +42,16 @@
         public bool IncludeCanceled { get; set; }
         public bool SearchActivated { get; set; }
         /// <summary>
+        /// Text of the submenu which holds the entries of external add-ons.
+        /// </summary>
+        protected virtual string ExternalMenuHeader
+        {
+            get
+            {
+                return "Add-ons";
+            }
+        }
+        /// <summary>
         /// Both "not yet checked" (null) and "denied" read as false.
         /// </summary>
         public bool SearchAllowed
@@ -102,7 +123,9 @@
         }
 
         /// <summary>
-        /// Returns a list of menu items for the own category.
+        /// Returns a list of menu items for the own category. An override which also offers the
+        /// entries of external add-ons should call RegisterExternalMenuEvents last, so that they
+        /// stay at the end of the menu.
         /// </summary>
         /// <returns>A list of menu items for the own category.</returns>
         public virtual List<MenuItem> CreateOwnContextMenu()
@@ -171,25 +194,90 @@
         }
         
         /// <summary>
-        /// Registers all other addons which implements this interface.
-        /// </summary>
+        /// Appends the entries of all external add-ons for this object to the given menu items.
+        /// A failing add-on only loses its own entry; the items already in the list are kept.
+        /// </summary>
+        /// <param name="lst">The menu items to which the add-on entries are appended.</param>
         protected virtual void RegisterExternalMenuEvents(List<MenuItem> lst)
         {
             // External add-ons receive this object's XML and category; only those answering with
             // the same category get a menu entry.
-            List<RemoteAPI.IMenu> addons = RemoteAPI.RegisterCreateMenu(GetAsXML(), Category);
+            List<ExternalMenuEntry> entries = new List<ExternalMenuEntry>();
+            List<RemoteAPI.IMenu> addons = RequestExternalMenus();
             foreach (RemoteAPI.IMenu addon in addons)
             {
-                if (addon.GetCategory() == Category)
-                {
-                    MenuItem mi = new MenuItem();
-                    mi.Header = addon.GetMenuDescription();
-                    // The click handler belongs to the external add-on; entries are appended after
-                    // the ones already in lst.
-                    mi.Click += new System.Windows.RoutedEventHandler(addon.mi_Click);
-                    lst.Add(mi);
-                }
-            }
+                ExternalMenuEntry entry = ReadExternalMenu(addon);
+                if (entry != null) entries.Add(entry);
+            }
+
+            // Entries are appended after the ones already in lst, either one by one in the order
+            // received or as a single submenu.
+            if (entries.Count <= MaxInlineExternalMenus)
+            {
+                foreach (ExternalMenuEntry entry in entries)
+                {
+                    lst.Add(entry.CreateMenuItem());
+                }
+            }
+            else
+                lst.Add(CreateExternalMenuGroup(entries));
+        }
+
+        /// <summary>
+        /// Asks the external add-ons for their menus for this object.
+        /// </summary>
+        /// <returns>The answering add-ons, an empty list if the request failed.</returns>
+        private List<RemoteAPI.IMenu> RequestExternalMenus()
+        {
+            try
+            {
+                List<RemoteAPI.IMenu> addons = RemoteAPI.RegisterCreateMenu(GetAsXML(), Category);
+                return addons ?? new List<RemoteAPI.IMenu>();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteMessage("Request external menus failed / " + Category + ": " + ex, Debug.DebugLevel.ERROR);
+                return new List<RemoteAPI.IMenu>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the menu entry of a single external add-on.
+        /// </summary>
+        /// <param name="addon">The external add-on</param>
+        /// <returns>The entry, or null if the add-on has none to show for this object.</returns>
+        private ExternalMenuEntry ReadExternalMenu(RemoteAPI.IMenu addon)
+        {
+            try
+            {
+                if (addon.GetCategory() != Category) return null;
+
+                ExternalMenuEntry entry = new ExternalMenuEntry(addon);
+                return entry.HasHeader ? entry : null;
+            }
+            catch (Exception ex)
+            {
+                // Foreign code failed: leave out this add-on only, the others are still read.
+                Debug.WriteMessage("Read external menu failed / " + Category + ": " + ex, Debug.DebugLevel.ERROR);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the entries of external add-ons in one submenu, sorted by their text.
+        /// </summary>
+        /// <param name="entries">The entries to gather</param>
+        /// <returns>The menu item which holds the entries.</returns>
+        private MenuItem CreateExternalMenuGroup(List<ExternalMenuEntry> entries)
+        {
+            // Clicks of the children bubble through this item, so it gets no click handler itself.
+            MenuItem parent = new MenuItem();
+            parent.Header = ExternalMenuHeader;
+            foreach (ExternalMenuEntry entry in entries.OrderBy(e => e.Header, StringComparer.CurrentCultureIgnoreCase))
+            {
+                parent.Items.Add(entry.CreateMenuItem());
+            }
+            return parent;
         }
 
         public abstract RemoteAPI.CATEGORY Category { get; }
@@ -230,6 +318,55 @@
         #region Classes
 
         /// <summary>
+        /// A menu entry of an external add-on. Keeps errors of the add-on's click action away from
+        /// the window which shows the menu.
+        /// </summary>
+        private class ExternalMenuEntry
+        {
+            private readonly System.Windows.RoutedEventHandler addonClick;
+
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// False if the add-on gave no text, the entry would be an empty row then.
+            /// </summary>
+            public bool HasHeader
+            {
+                get
+                {
+                    return Header != null && Header.Trim().Length > 0;
+                }
+            }
+
+            public ExternalMenuEntry(RemoteAPI.IMenu addon)
+            {
+                Header = addon.GetMenuDescription();
+                addonClick = new System.Windows.RoutedEventHandler(addon.mi_Click);
+            }
+
+            public MenuItem CreateMenuItem()
+            {
+                MenuItem mi = new MenuItem();
+                mi.Header = Header;
+                mi.Click += new System.Windows.RoutedEventHandler(mi_Click);
+                return mi;
+            }
+
+            private void mi_Click(object sender, System.Windows.RoutedEventArgs e)
+            {
+                try
+                {
+                    // The action belongs to the external add-on and gets the original arguments.
+                    addonClick(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteMessage("External menu action failed / " + Header + ": " + ex, Debug.DebugLevel.ERROR);
+                }
+            }
+        }
+
+        /// <summary>
         /// Equality is by Key only, so objects of different categories with the same key count as
         /// duplicates; a null Key throws in GetHashCode.
         /// </summary>
